A pass should hand one cube to one actor. Today, when several friendly actors share the target coord, each of them gets its own take-and-give pair, so one pass can try to hand out several cubes, and the pass bark can name someone other than the actor who got it. An actor already holding a cube is not skipped either. A pass should go to the first eligible friendly actor there who has no cube yet, and the bark should match that receiver. When the cube cannot be handed over, there should be no pass bark.

The starting point is what a pass is meant to be: the cube leaves the owner and arrives at one other actor. The action in `GetAction` does something looser. It fetches every actor on the target coord in the calc state and loops over all of them, and each one that is not the owner, is targetable and is on a friendly team runs through the whole body. That body sets a bark key on `lastStep`, tries to remove an instance of `abHoldCube` from the owner, and then adds an instance to that target.

With a single friendly actor on the coord this is fine. With two it goes wrong, and how it goes wrong depends on the second removal. If the second `RemoveAnInstanceFromActor` step is accepted, the second actor gets an instance as well, so one pass has produced two cubes. If it is stopped before being added, only the first actor gets a cube and the failure message is logged. Which happens depends on how the step code treats a removal with nothing left to remove, and that still has to be checked. Neither outcome is right.

The bark has the same root cause. The key is written to `lastStep.onAnimStartBarkKey` before the removal is attempted, and every later receiver overwrites it. So in the second outcome the first actor holds the cube while the line played may be the one chosen for the second. The old comment about not wanting a bark when the person does not get the cube states the intent, but the key is assigned before either step has been tried.

There is a third gap in the loop condition. It checks owner, targetability and team, but never asks whether the target already holds a cube. `CanTargetActor` has exactly that rule, and the header says the targetable range leaves out coords where someone holds one. So the range normally shields the action, but the action itself would give a holder a second cube if asked to.

A concrete case: the owner carries one cube and passes to a coord with friendly actors P and Q, both targetable and both without a cube, in that order. Under the present lines the loop builds a removal and an addition for P, then attempts another removal for Q. If that is accepted, P and Q both end up with an instance. If it is not, P has the cube, and the key on `lastStep` is the one found for Q whenever `TryGetBarkForActor` finds one. Under the new lines the lookup returns P and stops, there is one removal and one addition, and the key comes from P.

A second case: the coord holds friendly H, who already has a cube, followed by friendly P, who has none. Presently both are served, starting with H. With the new lookup H is passed over because `CanTargetActor` returns false, and P becomes the receiver. If H stands there alone, nobody qualifies and no cube step is created. Since the range excludes coords with holders, this mostly matters as a guarantee inside the action, not as something a player meets every turn.

The smallest fix would be a `break` at the end of the loop body. It stops the duplication, but it leaves the bark ahead of the removal and still lets a holder be picked. It also keeps the choice of receiver tangled up with the handover. I prefer to separate the two questions: who gets the cube, and did it actually move. `TryGetReceiver` answers the first and `TryMoveCube` answers the second, and `GetAction` then reads as a pass to one actor.

For the choice itself I take the first match in the order the grid returns actors. That is the actor the present loop serves first, so whoever is sure to be tried today remains the receiver whenever they do not hold a cube. A smarter preference, such as nearest or weakest, would be a design decision that nothing in this code calls for. `TryGetReceiver` reuses `CanTargetActor` for the holder rule so that the rule is not written a second time, and its summary says so.

`CanTargetActor` ignores its state argument, so the holder check does not follow the calc state the way the targetability check does. It probably reads the active state by default. That is the same answer the targeting rule already gives, so I keep the two consistent and do not invent a separate calc-state rule for the action. If planned passes ever need to chain through an actor who is holding a cube right now, the rule itself is the place to extend.

For the handover, the order of steps matters and I keep it: removal first, then the addition only if the removal was not `StoppedPreAdd`, both chained off the initial attack step. The comparison value stays the same, so any other result still counts as the removal having gone in. The debug message for a failed removal keeps its text and its object. What is new is that the result of the addition is looked at too, and `TryMoveCube` returns false if that step is stopped before being added.

That return value decides the bark. The selection and the key assignment now sit under a successful handover, so a pass that moves nothing sets no pass bark. This means the key is written to `lastStep` after the cube steps are chained to it. That should be safe, because the code already changes `lastStep.onApplyBarkKey` after the initial step has been put into the action, so it already relies on later changes being seen. It is still worth confirming in play that the line is heard.

One limit remains. If the removal goes in and the addition is then stopped, the owner's removal is still part of the action and the cube is lost. The present code behaves the same way, ignoring the result of the second call. I know of no way to withdraw a step here, so I only make sure no bark claims a successful pass. The aim target is also still set before the receiver is known, so a pass to a coord without a receiver aims and attacks as it does now.

Outside this class the effect should be small. `AbHoldingCube` looks up the owner's `AbPass` and reads `IsUsable`, and `CubeStep` compares a type with `typeof(AbPass)`; neither depends on how the receiver is picked. The signatures of `GetAction` and `CanTargetActor` stay as they are, and both helpers are private. The comments do need to follow: the header promises a cube to each friendly actor, and the note beside `onApplyBarkKey` ties the bark only to a receiver existing.

Tests should pin the number of cube steps as well as who gets them. Two free friendly actors on one coord must give exactly one removal and one addition, aimed at the first, with the bark key matching that actor. A holder ahead of a free friendly must be skipped, and a holder alone must give no cube steps. A coord with only the owner or an enemy must give none either. Finally, a removal that is stopped must leave the anim start bark untouched and add no instance to anyone, and a single free friendly must get the cube just as today.

@@ -1,8 +1,9 @@
 /*
  * Hands a carried cube to a friendly actor. The targetable range excludes coords where someone
  * already holds a cube. The action removes an instance of the abHoldCube ability from the owner
- * and adds one to each friendly, targetable actor on the target coord. A pass bark, sometimes
- * naming the receiver's base type, is attached to the initial attack step.
+ * and adds one to a single receiver: the first friendly, targetable actor on the target coord that
+ * does not hold a cube yet. A pass bark, sometimes naming the receiver's base type, is attached to
+ * the initial attack step, but only when the cube is handed over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,51 @@
         return range;
     }
 
+    /// <summary>
+    /// Finds the one actor at the coord that a pass hands the cube to: the first, in grid order,
+    /// that is friendly, targetable, not the owner and not holding a cube yet.
+    /// </summary>
+    private bool TryGetReceiver(State state, Vector3Int coord, out Actor receiver)
+    {
+        foreach (Actor a in GM.Inst.Grid.GetActorsAtCoord(state, coord))
+        {
+            if (a == Owner || !a.IsTargetable(state) || !Util.IsFriend(a.Team, Owner.Team))
+            {
+                continue;
+            }
+
+            // A cube holder is passed over, so that nobody ends up with a second cube.
+            if (CanTargetActor(a, state))
+            {
+                receiver = a;
+                return true;
+            }
+        }
+
+        receiver = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the steps that take the cube from the owner and give it to the receiver. Both chain off
+    /// the attack step. Returns true only when neither step was stopped before it was added.
+    /// </summary>
+    private bool TryMoveCube(ActionData action, ActionStep attackStep, Actor receiver)
+    {
+        ActionStep removeStep = ActionStep.CreateAbility(Owner, AbilityStep.RemoveAnInstanceFromActor, abHoldCube);
+
+        // The receiver gets a cube only when the owner gives one up.
+        if (action.TryAddNextStep(attackStep, removeStep) == StepAddResult.StoppedPreAdd)
+        {
+            Util.ConditionalDebugLog("Failed to remove cube from Actor", Owner.gameObject);
+            return false;
+        }
+
+        //Add the cube to the actor
+        ActionStep addStep = ActionStep.CreateAbility(receiver, AbilityStep.AddAnInstanceToActor, abHoldCube);
+        return action.TryAddNextStep(attackStep, addStep) != StepAddResult.StoppedPreAdd;
+    }
+
     public override ActionData GetAction(Vector3Int sourceCoord, Vector3Int targetCoord)
     {
         ActionData action = new ActionData(sourceCoord, targetCoord, Owner);
@@ -71,20 +117,17 @@
         if (AddInitialAttackStep(action, out lastStep) == StepAddResult.Success)
         {
             // -1 clears the on-apply bark. The pass bark is set on anim start below, and only when
-            // a receiver exists.
+            // a receiver exists and the cube is handed over.
             lastStep.onApplyBarkKey = -1;
 
             //Don't need to track this since we modify the aim target of the main loop
             Owner.Avatar.SetAimTarget(targetCoord);
 
-            //Is there a friendly actor in targetCoord
-            List<Actor> targetActors = GM.Inst.Grid.GetActorsAtCoord(State.Calc, targetCoord);
-            for (int i = 0; i < targetActors.Count; i++)
-            {
-                Actor target = targetActors[i];
-                // Every friendly, targetable actor on the coord other than the owner gets its own
-                // remove/add pair.
-                if (target != Owner && target.IsTargetable(State.Calc) && Util.IsFriend(target.Team, Owner.Team))
+            //One pass moves one cube, so only one actor in targetCoord can receive it
+            if (TryGetReceiver(State.Calc, targetCoord, out Actor target))
+            {
+                //Don't want Bark if the person doesn't get the cube, so the cube moves first
+                if (TryMoveCube(action, lastStep, target))
                 {
                     // Inclusive check over 0..100: a chance of 25 passes for 26 of 101 values, and
                     // a chance of 100 always passes.
@@ -136,30 +179,12 @@
                         }
                     }
 
-                    // With several receivers, each overwrites the key, so the last receiver's bark
-                    // is used.
+                    // There is only one receiver, so the key always belongs to the actor who gets
+                    // the cube.
                     if(BM.Inst.TryGetBarkForActor(Owner, BarkType.Objective, (int)passBarkType, out int passBarkKey))
                     {
                         lastStep.onAnimStartBarkKey = passBarkKey;
                     }
-
-                    //Don't want Bark if the person doesn't get the cube, so we add the bark here instead
-                    ActionStep abilityStep;
-                    abilityStep = ActionStep.CreateAbility(Owner, AbilityStep.RemoveAnInstanceFromActor, abHoldCube);
-
-					// The receiver gets a cube only when the removal step was not stopped before
-					// adding. Both steps chain off lastStep.
-					if (action.TryAddNextStep(lastStep, abilityStep) != StepAddResult.StoppedPreAdd)
-					{
-						ActionStep step = ActionStep.CreateAbility(target, AbilityStep.AddAnInstanceToActor, abHoldCube);
-
-						//Add the cube to the actor
-						action.TryAddNextStep(lastStep, step);
-					}
-					else
-					{
-						Util.ConditionalDebugLog("Failed to remove cube from Actor", Owner.gameObject);
-					}
                 }
             }
         }
@@ -167,8 +192,9 @@
     }
 
     /// <summary>
-    /// Rejects any target already holding a cube and accepts every other target. The state and
-    /// apLimit arguments are not used.
+    /// Rejects any target already holding a cube and accepts every other target. TryGetReceiver
+    /// uses the same rule, on top of its own team and targetable checks, to choose who gets the
+    /// cube. The state and apLimit arguments are not used.
     /// </summary>
     public override bool CanTargetActor(Actor target, State state, int apLimit = 3)
     {
